The check that our toolbar group is intact passes when some of our items are missing from the toolbar, provided the remaining ones are side by side. Install then saves the incomplete layout and stops, so the missing items never come back. Placing an item also assumes a long enough toolbar: a position past the end fails, and can cost the toolbar an item it already had.

A group with missing items should not count as intact. A position past the end should mean the last place, and an item already in its place should be left alone.

The group check looks up each of our items on the toolbar and keeps the index only when it is zero or greater. An item that is not found leaves no trace: it is neither a gap nor a failure. The sorted indices are then compared with each other, and the result is true as long as at least one was found and the found ones run consecutively. So the question really answered is whether whatever is left of the group is together, not whether the group is there.

That difference matters because of what install does with the answer. When the check is true it saves the current order as the layout and returns. Otherwise it presumably goes on to pin the items at fixed positions, from 0 for the entry button to 9 for the entry separator. A false positive therefore does double harm: the missing items are not put back, and the incomplete toolbar is recorded as the layout.

Take a toolbar holding two foreign items followed by _quickLaunchBtn, _searchBtn and _wireBreakBtn, while _sideViewBtn exists but is not on it. The present lines collect 2, 3 and 4, find no break and return true. With the new lines the lookup for _sideViewBtn gives -1 and the check returns false at once, so install no longer takes its early exit. With a single survivor the present result is also true, since one index cannot have a gap; that case becomes false as well.

I want the check to return false as soon as a member is absent, rather than count the found indices and compare the totals at the end. Both give the same answer, but the early return says what is meant at the point where it is discovered. After that, the final test on the number of indices only covers a group with no items to look up at all, which must still give false, so its comment has to say that instead of talking about items not being on the toolbar.

Hidden items must not be mistaken for missing ones. The lookup goes through the toolbar's item collection, and a hidden item stays in that collection with its own index. The saved layout entry carries a separate Visible value, so hiding a button is already expressed without taking it off. What still has to be checked is that nothing elsewhere removes one of our items on purpose and expects the check to tolerate it; I think that is unlikely, since install has a fixed position for each of them.

Making the check stricter means pinning runs in more situations, precisely when the toolbar lacks items, so PinTo has to cope with short toolbars. Today it does not look at the length at all. It removes the item if its index is greater than the target, and then inserts at the target whatever the collection holds. For an absent item pinned to 8 on a toolbar of four, the lookup gives -1, nothing is removed, and the insertion asks for position 8 in a list of four. InsertItem probably passes that straight to the collection, which rejects it as out of range.

The worse variant is an item that is already there. Suppose it sits at 3 on a toolbar of four and is pinned to 8. Since 3 is not greater than 8, the explicit removal is skipped and the insertion is attempted directly. A ToolStrip collection detaches an item from its owner before inserting it, so the item leaves the toolbar first and the out-of-range insertion then fails. The result is a toolbar with one item fewer than before, which is the very condition the group check ought to notice.

The remedy is to bound the target by the last valid position. That bound depends on whether the item is already present, because its own slot disappears when it is taken out: count minus one for a present item, count for an absent one. In the examples above, the absent item goes to 4, and the item at 3 gets a target of 3 and stays where it is. An item at 1 on the same toolbar, pinned to 8, moves to 3, the last place.

Once the current index and the target are both known, skipping the move when they are equal comes almost for free, and it is right. Today an item at 2 pinned to 2 is inserted again, since 2 is not greater than 2, and this takes it off and puts it back for no gain. For a present item that does need to move, I would rather remove it explicitly in both directions than lean on the collection to do so in one of them. An item at 7 pinned to 2 still ends at 2, and an item at 1 pinned to 4 on a toolbar of ten still ends at 4.

An alternative is to leave PinTo alone and have install choose smaller numbers for short toolbars. That would spread knowledge of the toolbar's length over ten calls, each of which can change the length for the next. Bounding each placement separately also gives a sensible order: on an empty toolbar, _entryButton at 0 followed by _gridButton at 2 yields neighbours at 0 and 1, and a later pin of _entrySep1 to 1 slips in between them.

PinTo needs the toolbar's length and the item's index, and SaveCurrentOrderAsConfig already contains a careful walk that yields the items in order and disposes the enumerator. I prefer to move that walk into one helper used by both instead of writing a second one. The saving routine then gets the same list from inside its existing try block, so the identities, the visibility and the Order values are built as before. A fresh reading on every pin is necessary, because each placement can change the order and the length; with a toolbar this small the cost is negligible.

The comments need care too. The one saying that items not found are left out rather than counted as gaps becomes false, as does the one describing removal only when the item sits after the target. The opening description of the file should say that the check demands all the items and that a move may end at the end of a shorter toolbar.

Tests should pin the group check with all items together, all present but split by a foreign item, one missing with the rest adjacent, and an empty group; only the first is true. For placement they should cover an absent item past the end, a present last item past the end, an item already in position, and moves in both directions on a long toolbar, asserting the final order and that the number of items never drops. A hidden member amid its neighbours deserves a case as well, since it must still count as present.

@@ -1,8 +1,9 @@
 /*
  * Reads and rearranges a toolbar's items. It gathers a fixed set of its own items, checks whether
- * they sit side by side on the toolbar, saves the toolbar's current order and visibility as layout
- * entries, moves an item to a given index, and sets the grid button's checked state from the
- * canvas grid state. Most routines catch every exception and then return false or do nothing.
+ * they are all on the toolbar side by side, saves the toolbar's current order and visibility as
+ * layout entries, moves an item to a given index or to the end of a shorter toolbar, and sets the
+ * grid button's checked state from the canvas grid state. Most routines catch every exception and
+ * then return false or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
             return items;
         }
 
+        /// <summary>
+        /// Lists everything on the toolbar in its current order, hidden items included. The list
+        /// is a copy, so it does not follow later moves.
+        /// </summary>
+        private static List<ToolStripItem> SnapshotToolbarOrder()
+        {
+            var order = new List<ToolStripItem>();
+            // Walks the collection with an explicit enumerator, which the finally block
+            // disposes if it is disposable.
+            var e = GetElementEnumerator(GetToolStripItems(_toolbar));
+            try
+            {
+                while (MoveNextElement(e))
+                {
+                    var item = (ToolStripItem)GetCurrentObject(e);
+                    if (item != null) order.Add(item);
+                }
+            }
+            finally
+            {
+                if (e is IDisposable d) DisposeObject(d);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Tells whether every live item of the group is on the toolbar and all of them form one
+        /// unbroken run, in any order.
+        /// </summary>
         private static bool IsWildBoarGroupContiguous()
         {
             try
@@ -42,18 +72,20 @@
                 foreach (var item in items)
                 {
                     int idx = IndexOfItem(GetToolStripItems(_toolbar), item);
-                    if (idx >= 0) indices.Add(idx);
+                    // A negative index means the item is missing from the toolbar, so the group is
+                    // incomplete however close together the others are.
+                    if (idx < 0) return false;
+                    indices.Add(idx);
                 }
                 // Once sorted, the indices must run consecutively. For example, 3,4,5 passes but
-                // 3,5 fails. Items not found on the toolbar, which return a negative index, are
-                // left out rather than counted as gaps.
+                // 3,5 fails.
                 indices.Sort();
                 for (int i = 1; i < indices.Count; i++)
                 {
                     if (indices[i] != indices[i - 1] + 1)
                         return false;
                 }
-                // If none of the items is on the toolbar, the group does not count as contiguous.
+                // A group without any live items does not count as contiguous.
                 return indices.Count > 0;
             }
             catch { }
@@ -64,23 +96,7 @@
         {
             try
             {
-                var items = new List<ToolStripItem>();
-                // Walks the collection with an explicit enumerator, which the finally block
-                // disposes if it is disposable.
-                var e = GetElementEnumerator(GetToolStripItems(_toolbar));
-                try
-                {
-                    while (MoveNextElement(e))
-                    {
-                        var item = (ToolStripItem)GetCurrentObject(e);
-                        if (item != null) items.Add(item);
-                    }
-                }
-                finally
-                {
-                    if (e is IDisposable d) DisposeObject(d);
-                }
-
+                var items = SnapshotToolbarOrder();
                 var identities = ToolbarItemIdentity.BuildIdentities(items);
                 var entries = new List<ToolbarLayoutEntry>();
                 // Each entry uses the identity at the same index as its item, and Order records
@@ -99,19 +115,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Puts the item at the given index, adding it if it is absent. An index past the end
+        /// means the last place, and an item that is already in its place is not touched.
+        /// </summary>
         private static void PinTo(ToolStripItem item, int index)
         {
             if (item == null) return;
             if (!IsItemDisposed(item))
             {
-                // Removes the item only when it sits after the target index. For example, an item
-                // at 7 pinned to 2 is removed and then inserted at 2. An item that is absent or
-                // already at or before the target goes straight to insertion.
-                if (IndexOfItem(GetToolStripItems(_toolbar), item) > index)
+                var order = SnapshotToolbarOrder();
+                int current = order.IndexOf(item);
+                // An item that is already there gives up its own slot when it moves. For example,
+                // on a toolbar of 5 the last place is 4 for such an item and 5 for an absent one.
+                int last = current >= 0 ? order.Count - 1 : order.Count;
+                int target = Math.Min(index, last);
+                if (current >= 0)
                 {
+                    if (current == target) return;
                     RemoveItem(GetToolStripItems(_toolbar), item);
                 }
-                InsertItem(GetToolStripItems(_toolbar), index, item);
+                InsertItem(GetToolStripItems(_toolbar), target, item);
             }
         }
 
